The flip panel only offers a horizontal flip and a vertical flip. Turning the inspected items upside down and mirrored, a common need when placing sprites, takes two separate clicks, and a layout has no way to offer it as one.

Let a layout include an optional button named button_flipBoth which, when clicked, flips every inspected item horizontally and then vertically. Layouts without that button must keep working as they do now, and the two existing buttons must behave exactly as before. Panels that customise how a flip is done should have that respected by the new button too.

Once its layout exists, the panel looks up two buttons, button_flipH and button_flipV, and gives each a click handler that calls DoFlip with a single axis. DoFlip hands InspectableInvocationTargets and that axis to FlipItems on the resolved extension. There is no route from one click to both axes, so a half turn needs two clicks. A layout author cannot work around this, because a button under any other name is never looked up here and gets no flip handler.

The least intrusive answer is a third, optional button that follows the conventions already in place. It is looked up by name beside the other two and kept in a protected field like theirs, so a derived panel can reach it in the same way. The name button_flipBoth matches the existing pattern, and it is the one new thing that a layout author has to know. The panel's code does not create the button; a layout has to opt in by defining it.

For the action itself I want to run the existing single-axis flip twice, horizontal first and then vertical. The alternative that comes to mind is a combined axis value passed straight to FlipItems, but I only see Horizontal and Vertical used here, and a new value would oblige every extension to understand it. Two ordinary flips need nothing from the extensions beyond what they already support. For a plain mirror the order should not affect the final result, but I fix it so that the behaviour is predictable.

Those two flips should go through DoFlip and not call the extension directly. DoFlip is protected and virtual, so a derived panel may override it to add its own work around a flip. If the new button bypassed it, such a panel would behave one way for the single-axis buttons and another way for the combined one. Going through DoFlip also brings its null-conditional call along: when no extension was resolved, both passes do nothing, just as one does today.

Hooking is where the code would otherwise grow by repetition. Each button currently has its own null check around its own handler, and a third copy would differ only in the axes. I prefer one small private helper that takes a button and the axes it should flip, returns when the button is null, and otherwise registers a handler that calls DoFlip for each axis in turn. The two existing buttons pass one axis each, so every click on them still ends in exactly one DoFlip call with the same argument as now.

Take a panel bound to one sprite whose type has an extension, with all three buttons in the layout. Today a click on button_flipH gives one FlipItems call with Horizontal, and a click on button_flipBoth causes no flip at all. Afterwards the first click still gives that one Horizontal call, while the second gives two calls on the target list, Horizontal and then Vertical. If the layout has no button_flipBoth, the field is null, the helper returns at once, and the other two buttons are hooked as usual.

One consequence deserves a check. If an extension records an undo step per FlipItems call, the combined button will probably produce two steps, the same as two clicks do now. I accept that, since merging them would be the extension's business. I also want to confirm that FindGadget stays quiet when a name is absent, because existing layouts will now be asked for a button they lack. The header comment describes only horizontal and vertical flips, so it has to mention the combined one and its order.

A test should use a derived panel that records the axes reaching DoFlip. Clicking the combined button should record Horizontal then Vertical, and each of the other buttons should record only its own axis. A second case should create a layout without button_flipBoth and show that the remaining buttons still work. A third should click the combined button with no extension resolved and expect no exception.

@@ -1,9 +1,10 @@
 /*
- * A panel whose layout-defined buttons flip the inspected items horizontally or vertically through
- * the asset extension for the bound target's type. The buttons and label are looked up once the
- * layout is created, and any button not found is left unhooked. Binding sets a one-item target
- * list and resolves the extension; SetInspectableTargets replaces the list and
- * CoalesceInspectables appends to it. A flip acts on the whole list.
+ * A panel whose layout-defined buttons flip the inspected items horizontally, vertically or both
+ * ways through the asset extension for the bound target's type. The buttons and label are looked
+ * up once the layout is created, and any button not found is left unhooked. Binding sets a
+ * one-item target list and resolves the extension; SetInspectableTargets replaces the list and
+ * CoalesceInspectables appends to it. A flip acts on the whole list, and the both-ways button
+ * makes one horizontal and then one vertical flip.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
 		protected Button m_flipH;
 		protected Button m_flipV;
+		protected Button m_flipBoth;
 		protected Label m_label;
 
 		public InspectorFlipIconPanel() : base()
@@ -36,18 +38,13 @@
 		{
 			m_flipH = FindGadget<Button>("button_flipH", true);
 			m_flipV = FindGadget<Button>("button_flipV", true);
+			m_flipBoth = FindGadget<Button>("button_flipBoth", true);
 			m_label = FindGadget<Label>("label", true);
 
 			//add the flip functions
-			if (m_flipH != null)
-			{
-				m_flipH.OnButtonClick.DoEveryTime(() => DoFlip(eAlignAxis.Horizontal));
-			}
-
-			if (m_flipV != null)
-			{
-				m_flipV.OnButtonClick.DoEveryTime(() => DoFlip(eAlignAxis.Vertical));
-			}
+			HookFlipButton(m_flipH, eAlignAxis.Horizontal);
+			HookFlipButton(m_flipV, eAlignAxis.Vertical);
+			HookFlipButton(m_flipBoth, eAlignAxis.Horizontal, eAlignAxis.Vertical);
 		}
 
 		/// <summary>
@@ -56,6 +53,26 @@
 		protected virtual void DoFlip(eAlignAxis _axis)
 		{
 			m_inspectorExt?.FlipItems(InspectableInvocationTargets, _axis);
+		}
+
+		/// <summary>
+		/// Makes a click on the button flip along each given axis in turn. A button that the layout
+		/// does not define is skipped.
+		/// </summary>
+		private void HookFlipButton(Button _button, params eAlignAxis[] _axes)
+		{
+			if (_button == null)
+			{
+				return;
+			}
+
+			_button.OnButtonClick.DoEveryTime(() =>
+			{
+				foreach (eAlignAxis axis in _axes)
+				{
+					DoFlip(axis);
+				}
+			});
 		}
 
 		public override void BindInspectable(InspectableAttribute _inspectable, bool _recurse = true)
